Only the Tron galaxy can give its levels their own camera view, and its 45° field of view is written into the level setup as a one-off condition. Setting a view for another galaxy should be a single table entry, and every other galaxy should keep the level's camera unchanged.

Today AddLevelComponents calls AddLevelFit with `theme == Theme.TRON ? 45 : 0`. AddLevelFit returns early when fov is 0 or less. Otherwise it puts a cameraInit with zoomOut 1 and an overrideFOV that sets Camera.main to that field of view. The mechanism is general, but the choice of which galaxy gets which view is a hard-coded ternary. Giving a second galaxy its own view would mean nesting ternaries in the middle of the builder, which reads badly and hides the numbers.

I want a small static table from galaxy theme to field of view, placed just above AddLevelFit, with one entry: TRON at 45. AddLevelComponents looks the theme up with TryGetValue and passes 0 when it is absent, so the existing early return in AddLevelFit still decides whether anything is placed. I considered putting zoomOut in the table too, since cameraInit.zoomOut sits right next to it. But that field is assigned from an integer literal and its type is probably declared elsewhere, so I leave it at 1. A per-galaxy zoom would be a separate step. Dictionary is already available through the System.Collections.Generic import, and Theme is the alias at the top of the file.

Existing levels behave as before. A Tron level looks up 45 and gets cameraInit plus overrideFOV with newFov 45. A HIGHGROUNDS level finds no entry, passes 0, and AddLevelFit returns after scaling the pause button, rotation arrows and timer, exactly as now. An entry of 0 or a negative value behaves like a missing entry, because the `fov <= 0` check in AddLevelFit is unchanged.

A test should build a Tron level and check that an overrideFOV with newFov 45 exists. It should also build a level from another galaxy and check that neither cameraInit nor overrideFOV was placed. The AddLevelFit summary still holds ("where the galaxy sets its own view (fov > 0)"), and the table gets its own summary saying what a missing galaxy means.

@@ -35,7 +35,7 @@
 		Theme theme = l.main.currentTheme;
 		GameObject end = l.Of('E').FirstOrDefault();
 		AddFaceAnimator(l.main.gameObject);
-		AddLevelFit(gui, theme == Theme.TRON ? 45 : 0);
+		AddLevelFit(gui, ThemeFov.TryGetValue(theme, out float fov) ? fov : 0);
 		AddLevelCamera(l, end);
 		AddFacers(level, end, l.character.transform);
 		AddLevelMotion(l.Of('*'), end);
@@ -69,6 +69,13 @@
 		drag.gameObject.AddComponent<dpiDragValue>().uiDragPanel = drag;
 		m.galaxyManager.GalaxyObj.AddComponent<cartWheelMenuScaler>();
 	}
+
+	/// <summary>The galaxies that set their own view, with the camera's field of view for their levels;
+	/// a galaxy left out (or given 0) keeps the level's camera as it is.</summary>
+	static readonly Dictionary<Theme, float> ThemeFov = new Dictionary<Theme, float>
+	{
+		[Theme.TRON] = 45,
+	};
 
 	/// <summary>Level screen fit: the touch area sized to the screen, the pause button, rotation arrows
 	/// and timer scaled by it; where the galaxy sets its own view (fov &gt; 0), the camera's zoom and
